When an admin searches the business list and nothing matches, the page shows only the card for adding a new business, exactly as if no businesses existed. That invites duplicates, and nothing near the cards says a search is narrowing them. While a search is in effect, show how many businesses match out of how many there are, together with the term, and let the admin drop the search from there. Dropping it should also empty the search box and return the page to its opening state, sorted by most recent. Without a search, the page should look as it does now.

OnSearchUpdated stores the mode and the text, sorts through DataHandler, runs SearchBusinessLocations when the term is not empty, and re-renders. SearchTerm is therefore known to the page, but its only use is to decide whether to search and to be passed to the handler. Nothing in the render code around SearchArea and the card list shows it. After the divider the markup goes straight to the portraitCardListView container, whose first child is an AddCard.

That matters most when a search finds nothing. BuildRenderTree draws one card per entry of DataHandler.SelectedBusinesses, so an empty selection leaves the AddCard on its own. An admin who mistypes a name gets a page that looks like an empty catalogue with an invitation to create a business, which is a good way to end up with the same place twice.

A bare match count would not settle it, because zero matches out of forty and zero out of zero mean different things. I need the size of the list before the search narrows it. OnSearchUpdated already offers the right moment: it always sorts first, and with an empty term it does nothing else to the list. For emptying the box to bring every business back, SortBusinessLocations must therefore restore the full selection. I infer that from the call order, so it is worth checking in the handler. Counting between the sort and the search then gives the total without asking the handler for anything new.

The wording is a constraint, since the page takes its texts from GeneralLocalization and I do not want to assume an entry for "results" or "clear". GeneralLocalization.Businesses is already used on this page, so the line can be that word followed by matches, a slash and the total. The clear button carries the quoted term and a multiplication sign, which needs no translation. The term goes through AddContent, so whatever was typed is rendered as text rather than markup.

Clearing is the harder half. If I only reset SearchTerm and sort again, the list would come back while SearchArea still displayed the old text. The attributes passed to SearchArea here are a callback, a display mode and the valid sort modes. None of them sets the text, and I would rather not guess at a parameter that may not exist. Blazor keys solve this from the outside: with SetKey on the component, a changed key makes the renderer discard the instance and create a fresh one, whose box starts empty.

A fresh SearchArea also starts with its own initial sort selection, so keeping SortBy at Alphabetical could leave the control and the list disagreeing. ClearSearch therefore passes SortMode.Recent, the value SortBy starts with, and the page returns to the same pairing it has when first opened. The cost is that an admin who chose Alphabetical has to choose it again after clearing. I accept that over a mismatch, and the summary comment on SortBy has to mention it. Going through OnSearchUpdated keeps sorting, counting and re-rendering in one place.

The render tree needs some care with sequence numbers. The divider uses 19 and the card container 20, so there is no free number between them, but 14 is unused just before SearchArea. Moving SearchArea, its attributes and the divider down by one frees 19 for a region, and inside that region the summary can count from zero. The numbers keep rising in source order, which is what the diffing algorithm expects, and the rendered output does not depend on their exact values.

Take three businesses, none matching "zzz". Today the callback sorts, searches, and the page shows the divider and the AddCard. With the new lines TotalBusinesses becomes 3 before the search, the selection count becomes 0, and the line reads "Businesses: 0 / 3", assuming the English text is that word, beside a button labelled "zzz" in quotes with the sign after it. If "caf" matches two of them under Alphabetical, the line reads 2 / 3, and pressing the button brings back all three in Recent order.

With an empty term the region is not opened at all, so the initial page has no additional markup. The condition is the same IsNullOrEmpty test that decides whether a search runs, so the line appears exactly when the list has been searched. A term made only of spaces counts as a search today and still does, and now at least the page says so. A null selection counts as zero in both numbers.

The tests render BusinessLocationPage without parameters, and that keeps working because I add none. A test should invoke the SearchArea callback with a term that matches nothing and expect zero against the full total. It should then click the button and expect the summary gone, all cards back in Recent order, and a different SearchArea instance. One more check should confirm that no summary exists before any search.

@@ -3,8 +3,9 @@
  * OnInitializedAsync loads businesses through DataBaseHandler and sorts them with the default
  * Recent mode. BuildRenderTree then draws one linked BusinessCard for each entry of
  * DataHandler.SelectedBusinesses. SearchArea reports text and sort mode to OnSearchUpdated, which
- * re-sorts and searches through the handler and then re-renders. Users who do not meet the Admin
- * policy see a ServiceDescription instead.
+ * re-sorts and searches through the handler and then re-renders. While a search is in effect, a
+ * summary line shows how many businesses match and offers to clear the search. Users who do not
+ * meet the Admin policy see a ServiceDescription instead.
  */
 using SolbeVan.Client.Handlers;
 using SolbeVan.Client.Localization;
@@ -30,7 +31,8 @@
         [Inject] private NavigationManager? Navigation { get; set; }
         [Inject] private DataBaseHandler DataHandler { get; set; }
         /// <summary>
-        /// Recent by default; OnSearchUpdated replaces it with whatever mode SearchArea reports.
+        /// Recent by default; OnSearchUpdated replaces it with whatever mode SearchArea reports,
+        /// and ClearSearch puts it back to Recent.
         /// </summary>
         private SortMode SortBy { get; set; } = SortMode.Recent;
         private Language Language { get; set; }
@@ -38,6 +40,14 @@
         /// An empty term means no search is applied after sorting.
         /// </summary>
         private string SearchTerm { get; set; } = "";
+        /// <summary>
+        /// Number of businesses before the search narrows them, for the search summary.
+        /// </summary>
+        private int TotalBusinesses { get; set; }
+        /// <summary>
+        /// Key of the SearchArea instance; a new value makes Blazor replace it with a fresh one.
+        /// </summary>
+        private int SearchAreaKey { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,13 +80,21 @@
                 // NewBusiness.
                 content.AddAttribute(13, "ShowButton", false);
                 content.CloseComponent();
-                content.OpenComponent<SearchArea>(15);
-                content.AddAttribute(16, "OnSearchUpdated", new Action<string, SortMode>(OnSearchUpdated));
-                content.AddAttribute(17, "DisplayMode", DisplayType.DropdownDesktopTabsMobile);
+                content.OpenComponent<SearchArea>(14);
+                content.SetKey(SearchAreaKey);
+                content.AddAttribute(15, "OnSearchUpdated", new Action<string, SortMode>(OnSearchUpdated));
+                content.AddAttribute(16, "DisplayMode", DisplayType.DropdownDesktopTabsMobile);
                 // Restricts SearchArea to offering only these two sort modes.
-                content.AddAttribute(18, "ValidSortModes", new[] { SortMode.Recent, SortMode.Alphabetical });
-                content.CloseComponent();
-                content.AddMarkupContent(19, "\n                <div class=\"divider\"></div>\n                ");
+                content.AddAttribute(17, "ValidSortModes", new[] { SortMode.Recent, SortMode.Alphabetical });
+                content.CloseComponent();
+                content.AddMarkupContent(18, "\n                <div class=\"divider\"></div>\n                ");
+                // Tells a search without matches apart from an empty list of businesses.
+                if (!string.IsNullOrEmpty(SearchTerm))
+                {
+                    content.OpenRegion(19);
+                    BuildSearchSummary(content);
+                    content.CloseRegion();
+                }
                 content.OpenElement(20, "div");
                 content.AddAttribute(21, "class", "portraitCardListView");
                 content.OpenComponent<AddCard>(22);
@@ -147,6 +165,8 @@
             // example, switching from Recent to Alphabetical with an empty search box just
             // reorders the list.
             DataHandler.SortBusinessLocations(SortBy, Language);
+            // Counted between sorting and searching, while the list is still complete.
+            TotalBusinesses = DataHandler.SelectedBusinesses?.Count ?? 0;
             if (!string.IsNullOrEmpty(SearchTerm))
             {
                 DataHandler.SearchBusinessLocations(SearchTerm);
@@ -156,5 +176,26 @@
             // re-render on its own.
             StateHasChanged();
         }
+
+        private void ClearSearch(MouseEventArgs e)
+        {
+            // The fresh SearchArea starts with an empty box and its initial sort mode, so the
+            // page goes back to its own initial mode as well.
+            SearchAreaKey++;
+            OnSearchUpdated("", SortMode.Recent);
+        }
+
+        private void BuildSearchSummary(RenderTreeBuilder content)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "searchSummary");
+            content.AddContent(2, $"{GeneralLocalization.Businesses}: {DataHandler.SelectedBusinesses?.Count ?? 0} / {TotalBusinesses} ");
+            content.OpenElement(3, "button");
+            content.AddAttribute(4, "type", "button");
+            content.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            content.AddContent(6, $"\"{SearchTerm}\" \u00d7");
+            content.CloseElement();
+            content.CloseElement();
+        }
     }
 }
